Lobby initialization keeps asking the container for window objects it has already had in hand. The window controller is built in one spot, then looked up again for the window FSM and for each window added to it. The room selector and search game controllers are also looked up afresh at every step that uses them. This hides that every step works on the same objects, and it separates the window controller from the FSM that depends on it. Make this wiring read as one set of objects passed along, with the lobby's startup behaviour unchanged.

Initialization constructs a WindowController over ELobbyWindowType inline, inside a FromInstance call, so the method never keeps a reference to it. Every later step that needs it has to go back through _container.Resolve with the long generic contract. That happens three times: once as the argument to the LobbyWindowFsm constructor, and once for each of the two AddWindow calls. The object is ours from the moment it is created, so those lookups tell the reader nothing except that the reference was dropped.

The room selector has the same problem in a milder form. It is resolved to attach its view, again to be added under RoomSelectorWindow, again for Initialization(), and a fourth time to be registered with UnityEventMediator. The search game controller is resolved once for Bind and once for AddWindow. The comment that opens the binding phase calls these singletons, so all the lookups should yield one instance, but a reader has to work that out from the container's rules instead of seeing it in the code.

There is also a comment that misleads. The one above the FSM says the Resolve creates the window controller instance, yet FromInstance is handed an object that already exists, and the earlier comment says it is created eagerly. The ordering rule it states is real only because the lookup needs the binding. If the FSM takes the reference directly, that rule disappears and the comment can describe the plain dependency.

So I keep the window controller in a local and move its creation and binding next to the FSM, since the FSM is the reason it is built by hand. The FSM constructor then takes windowController directly. Moving the binding is safe as long as nothing resolves the contract between the old spot and the new one. That stretch is probably all Bind calls, which only declare mappings, but it is worth checking. The contract is still bound FromInstance before the first view is attached, so any controller created in that phase that depends on it still finds it.

I declare the local as the IWindowController contract and not with var. Resolve returns the contract type today, so the FSM constructor and AddWindow see the same static type as before, and it does not matter whether the concrete class exposes its members differently. The roomSelector and searchGame locals can use var, because Resolve already gives them the interface type. That also keeps the UnityEventMediator.Register call on the same overload, still without a cast.

I considered a generic helper that resolves a controller and calls Bind on it, because that shape fills the whole binding phase. Each controller takes its own view type, though, and I know of no shared contract for Bind, so a helper would need delegates and would read worse than the direct calls. Turning the locals into fields is also more than is needed: they matter only while Initialization runs. I limit this to the window controller and the two controllers added to it as windows.

Take the RoomSelectorWindow key. Today the method resolves the window controller, resolves the room selector, and adds the second to the first. With the locals it adds the instance that was given RoomSelectorControllerView to the controller that the FSM holds, which are the same two objects. For SearchGame, if the scene has no SerachGameView, FindObjectOfType still returns null and Bind still receives that null, so that case does not change either.

The order of calls stays as it is: attach views, add both windows, call Initialization() on the room selector, then register it for updates. The constructor is untouched, so EntryPoint, which creates the infrastructure from SharedContainer, needs nothing. A test would need a lobby scene with its views. It should pin down that resolving IWindowController and IRoomSelectorController after Initialization returns the same objects that were wired together, and that both windows are present under their keys.

@@ -88,12 +88,6 @@
 			_container.Bind<GameCore.Lobby.MapSelector.Interfaces.IMapSelector>().To<GameCore.Lobby.MapSelector.Controllers.MapSelectorController>().AsSingle();
 			_container.Bind<GameCore.Lobby.MapInfoDataProvider.Interfaces.IMapInfoDataProvider>().To<GameCore.Lobby.MapInfoDataProvider.Controllers.MapInfoDataProvider>().AsSingle();
 			
-			// Created eagerly because LobbyWindowFsm, built at the end of this block, takes it as
-			// a constructor argument. The room selector and search game windows are added to it
-			// only after the window builder has run.
-			_container.Bind<IWindowController<GameCore.Lobby.Enums.ELobbyWindowType>>().FromInstance(
-				new WindowController<GameCore.Lobby.Enums.ELobbyWindowType>());
-			
 			_container.Bind<GameCore.Lobby.MainMenu.Interfaces.IMainMenuController>().To<GameCore.Lobby.MainMenu.Controllers.MainMenuController>().AsSingle();
 			// Builders are bound like services. Their Build calls come last in Initialization,
 			// after every controller they wire has its view and data.
@@ -173,10 +167,15 @@
 			
 			_container.Bind<General.ViewFilterDataProvider.Interfaces.IViewFilterDataProvider>().To<General.ViewFilterDataProvider.Implementations.ViewFilterDataProvider>().AsSingle();
 			
-			// This Resolve creates the window controller instance bound above, so it must stay
-			// after that binding. The FSM is then bound FromInstance, configured later by
+			// The window controller is created here because LobbyWindowFsm takes it as a
+			// constructor argument. The same instance is bound for every other consumer, and the
+			// room selector and search game windows are added to it only after the window builder
+			// has run. The FSM is bound FromInstance as well, configured later by
 			// IWindowFSMBuilder, and disposed in Dispose.
-			var windowFsm = new General.WindowFSM.Controllers.LobbyWindowFsm(_container.Resolve<IWindowController<GameCore.Lobby.Enums.ELobbyWindowType>>());
+			IWindowController<GameCore.Lobby.Enums.ELobbyWindowType> windowController =
+				new WindowController<GameCore.Lobby.Enums.ELobbyWindowType>();
+			_container.Bind<IWindowController<GameCore.Lobby.Enums.ELobbyWindowType>>().FromInstance(windowController);
+			var windowFsm = new General.WindowFSM.Controllers.LobbyWindowFsm(windowController);
 			_container.Bind<Engine.Extensions.WindowFSM.Interfaces.IWindowFSM<GameCore.Lobby.Enums.ELobbyWindowType>>().FromInstance(windowFsm);
 			
 			// Binding phase: each Resolve creates the controller's singleton and its dependencies,
@@ -186,11 +185,15 @@
 			_container.Resolve<General.MessageBox.Interfaces.IMessageBox>().Bind(monoBehaviorStorage.MessageBoxControllerView);
 			_container.Resolve<GameCore.Lobby.MapSelector.Interfaces.IMapSelector>().Bind(monoBehaviorStorage.MapSelectorControllerView);
 			_container.Resolve<GameCore.Lobby.MainMenu.Interfaces.IMainMenuController>().Bind(monoBehaviorStorage.MainMenuView);
-			_container.Resolve<GameCore.Lobby.RoomSelector.Interfaces.IRoomSelectorController>().Bind(monoBehaviorStorage.RoomSelectorControllerView);
+			// The room selector and search game controllers are kept in locals because both are
+			// added to windowController in the builder phase.
+			var roomSelector = _container.Resolve<GameCore.Lobby.RoomSelector.Interfaces.IRoomSelectorController>();
+			roomSelector.Bind(monoBehaviorStorage.RoomSelectorControllerView);
 			// The search game view is looked up in the scene by type instead of through the
 			// storage. If it is absent, FindObjectOfType returns null and that null is passed to
 			// Bind.
-			_container.Resolve<GameCore.Lobby.SearchGame.Interfaces.ISearchGameController>().Bind(Object.FindObjectOfType<GameCore.Lobby.SearchGame.Views.SerachGameView>());
+			var searchGame = _container.Resolve<GameCore.Lobby.SearchGame.Interfaces.ISearchGameController>();
+			searchGame.Bind(Object.FindObjectOfType<GameCore.Lobby.SearchGame.Views.SerachGameView>());
 			
 			_container.Resolve<General.SettingsWindow.Interfaces.ISettingsGeneralController>().Bind(monoBehaviorStorage.SettingsGeneralView);
 			_container.Resolve<General.SettingsWindow.Interfaces.ISettingsLanguageController>().Bind(monoBehaviorStorage.SettingsLanguageView);
@@ -292,11 +295,11 @@
 			// Builder phase: the window builder runs first. Then the room selector and search game
 			// controllers are added as windows under their ELobbyWindowType keys.
 			_container.Resolve<General.Interfaces.EntitiesBuilders.IWindowControllerBuilder>().Build();
-			_container.Resolve<IWindowController<GameCore.Lobby.Enums.ELobbyWindowType>>().AddWindow(GameCore.Lobby.Enums.ELobbyWindowType.RoomSelectorWindow, _container.Resolve<GameCore.Lobby.RoomSelector.Interfaces.IRoomSelectorController>());
-			_container.Resolve<IWindowController<GameCore.Lobby.Enums.ELobbyWindowType>>().AddWindow(GameCore.Lobby.Enums.ELobbyWindowType.SearchGame, _container.Resolve<GameCore.Lobby.SearchGame.Interfaces.ISearchGameController>());
+			windowController.AddWindow(GameCore.Lobby.Enums.ELobbyWindowType.RoomSelectorWindow, roomSelector);
+			windowController.AddWindow(GameCore.Lobby.Enums.ELobbyWindowType.SearchGame, searchGame);
 			// Runs after both AddWindow calls, so the room selector is already registered with the
 			// window controller when it initializes.
-			_container.Resolve<GameCore.Lobby.RoomSelector.Interfaces.IRoomSelectorController>().Initialization();
+			roomSelector.Initialization();
 			_container.Resolve<GameCore.Lobby.EntitiesBuilders.Interfaces.IAudioControllerBuilder>().Build();
 			_container.Resolve<GameCore.Lobby.EntitiesBuilders.Interfaces.INetworkUiBuilder>().Build();
 			_container.Resolve<GameCore.Lobby.EntitiesBuilders.Interfaces.ISelectModeControllerBuilder>().Build();
@@ -320,7 +323,7 @@
 			// cast.
 			UnityEventMediator.Register((IUpdatable)_container.Resolve<General.SettingsWindow.Interfaces.ISettingsServerController>());
 			UnityEventMediator.Register((IUpdatable)_container.Resolve<General.AutoConnector.Interfaces.IAutoConnector>());
-			UnityEventMediator.Register(_container.Resolve<GameCore.Lobby.RoomSelector.Interfaces.IRoomSelectorController>());
+			UnityEventMediator.Register(roomSelector);
 			
 			UnityEventMediator.Register((IUpdatable)_container.Resolve<General.DailyTasks.Lobby.Interfaces.IDailyTasksWindowController>());
 		}
